The simulator activity rows tell crew when an activity starts and how long it lasts, but not when it ends. Anyone planning the rest of the day has to add the duration to the start time in their head, which is easy to get wrong, especially across midnight.

Show the end time together with the start time in the colored badge, as in "14:05–18:05 UTC", still on one line even though the badge becomes wider. An activity with no usable positive duration should keep showing only its start, exactly as it does today.

The colored frame in the row holds a single label whose text is bound to `Begin` with the format `{0:HH:mm UTC}`. That is the only clock time the row gives. The duration sits in its own label, added last to the row, so the reader has both ingredients of the end time but never the end time itself. The need is a derived value: start plus duration, written next to the start.

A single binding with a string format cannot produce this. The format receives one source value, and here the text depends on two. I could bind to the whole item and use a converter, but then the converter has to know the item's type, and the binding no longer listens to `Begin` and `Duration` by path, so a later change to either would not refresh the text. I prefer to keep binding by path, as the cell does now.

A multi-value binding is the other obvious candidate. It depends on a fairly recent Xamarin.Forms, and I do not know for certain which version the project references. A small label with two bindable properties of its own does the same job with API that has long been in the library: each property takes an ordinary path binding, and a change in either one rebuilds the text. I make it a private nested class, since nothing outside this cell needs it.

I also consider asking the item for an end property. I have no evidence that it has one, and a wrong path in Xamarin.Forms fails quietly and leaves a blank label. `Begin` is already bound here, and `Duration` is the value the header comment says the row shows, so deriving the end from those two adds no new demand on the data.

For the types I want to be careful. `Begin` is formatted with `HH:mm`, so it is probably a `DateTime`, and `Duration` is probably a `TimeSpan`. If I typed the bindable properties that strictly and the guess were wrong, conversion would fail and the badge could lose the time it shows today. So both properties are declared as `object`, and the range is built only when the values really are a `DateTime` and a `TimeSpan`. In every other case the label formats `Begin` with the same `{0:HH:mm UTC}` string as now. It still has to be checked that the item exposes those two types; if it does not, the row simply stays as it is.

Take an activity that begins at 14:05 and lasts four hours. The present binding gives "14:05 UTC". With the new label the text is "14:05–18:05 UTC": the start is printed without the zone letters, and they follow the end once, covering both times. The letters remain literal text, so neither time is moved to another zone. The code adds the duration to the value it is given and prints the result.

A start at 23:00 with the same four hours gives "23:00 UTC" today and "23:00–03:00 UTC" afterwards. The addition is done on the full date and time, so it rolls over midnight correctly. I think about marking the next day with a suffix such as "+1", but beside the letters UTC that reads like a zone offset, which is worse than nothing. An end earlier on the clock than the start already says that the activity runs into the next day. For a simulator activity I do not expect anything longer than a day, where that reading would break down.

A zero or negative duration needs a decision. "14:05–14:05 UTC" says nothing useful, and an end before the start would mislead, so the range requires a duration greater than `TimeSpan.Zero`. Otherwise only the start appears. A missing `Begin` formats to an empty string, as the plain format does with null, so an incomplete item does not produce a stray dash.

List cells are often reused for different items, so the order of updates matters. When the binding context changes, the two properties are set one after the other, and for a moment the label may combine the new start with the old duration. Since each property's change handler recomputes from both current values, the text is right once the second arrives. If only one value differs between two items, that one change is enough, because the other was already correct.

The text is longer, so the frame grows with it. A label wraps by default, and a range broken over two lines inside the small badge would look bad and make the row taller. I set `LineBreakMode.NoWrap` on the label so the range stays on one line. The price is less width for the title on narrow screens, which I accept because the times are what this badge is for. I choose the badge over a second line under the duration because extra height could be cut off if the list uses a fixed row height.

The locals `beginLabel` and `beginFrame` would now carry misleading names, so I rename them to `rangeLabel` and `rangeFrame` where they are declared and where they are used. The header comment also has to mention the end time and say that it is derived, since it states that the row shows the start time and that each value is bound by path. `CreateActivityCell` keeps its signature and still returns a `ViewCell`. The view's `CreateOtherOnesTemplate` calls it without arguments, and that call needs no change.

A test should set a binding context on the cell and read the label's text. The cases worth pinning down are the ordinary range, the one crossing midnight, a zero duration falling back to the start alone, and a context swapped on the same cell, where the text must match the second item completely. A further case with a `Begin` that is not a `DateTime` should confirm that the old format still applies. The time separator in the format follows the current culture, now as before, so such a test should fix the culture before comparing strings.

@@ -1,9 +1,11 @@
 /*
- * Builds, in code, a list row cell that shows an activity's start time, resolved title and
- * duration, each bound by path to the cell's BindingContext. A left column stacks a thin accent
- * marker above a colored frame holding the start time, and the title and duration labels follow it
+ * Builds, in code, a list row cell that shows an activity's start and end time, resolved title and
+ * duration. Start, title and duration are bound by path to the cell's BindingContext; the end time
+ * is worked out from the start and the duration. A left column stacks a thin accent marker above a
+ * colored frame holding the start and end time, and the title and duration labels follow it
  * in an indented horizontal row. Each call creates a new, independent set of views.
  */
+using System;
 using Gardaria.Employee.Forms.Controls;
 using Gardaria.Employee.Forms.Controls.Common.PressableControls.Containers;
 using Gardaria.Employee.Forms.Converters;
@@ -32,18 +34,20 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
-            var beginLabel = new Label
+            var rangeLabel = new TimeRangeLabel
             {
+                // A range broken over two lines would make the frame and the row taller.
+                LineBreakMode = LineBreakMode.NoWrap,
                 FontSize = 13,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 TextColor = Color.White
             };
-            // The letters UTC are copied literally after the 24-hour time, so 14:05 shows as
-            // "14:05 UTC"; the format does not convert Begin to another zone.
-            beginLabel.SetBinding(Label.TextProperty, new Binding("Begin", stringFormat: "{0:HH:mm UTC}"));
+            // The label composes its own text from these two values, so Text is not bound.
+            rangeLabel.SetBinding(TimeRangeLabel.BeginProperty, new Binding("Begin"));
+            rangeLabel.SetBinding(TimeRangeLabel.DurationProperty, new Binding("Duration"));
 
-            var beginFrame = new Frame
+            var rangeFrame = new Frame
             {
                 Padding = new Thickness(5, 3, 5, 3),
                 IsClippedToBounds = true,
@@ -51,7 +55,7 @@
                 HasShadow = false,
                 VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = accentColor,
-                Content = beginLabel
+                Content = rangeLabel
             };
 
             var timeLayout = new StackLayout
@@ -60,7 +64,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             timeLayout.Children.Add(marker);
-            timeLayout.Children.Add(beginFrame);
+            timeLayout.Children.Add(rangeFrame);
 
             var titleSpan = new Span
             {
@@ -108,5 +112,46 @@
 
             return new ViewCell { View = rowLayout };
         }
+
+        // Shows when an activity starts and ends, taking the end as Begin plus Duration. Without a
+        // positive duration only the start is shown.
+        private sealed class TimeRangeLabel : Label
+        {
+            // The letters UTC are copied literally after the 24-hour time, so 14:05 shows as
+            // "14:05 UTC"; the formats do not convert the times to another zone.
+            private const string BeginFormat = "{0:HH:mm UTC}";
+            private const string RangeFormat = "{0:HH:mm}\u2013{1:HH:mm UTC}";
+
+            // Both are typed as object so that a value of an unexpected type still reaches
+            // UpdateText and is shown with BeginFormat instead of being dropped by the binding.
+            public static readonly BindableProperty BeginProperty = BindableProperty.Create(
+                nameof(Begin), typeof(object), typeof(TimeRangeLabel), propertyChanged: OnRangeChanged);
+
+            public static readonly BindableProperty DurationProperty = BindableProperty.Create(
+                nameof(Duration), typeof(object), typeof(TimeRangeLabel), propertyChanged: OnRangeChanged);
+
+            public object Begin
+            {
+                get => GetValue(BeginProperty);
+                set => SetValue(BeginProperty, value);
+            }
+
+            public object Duration
+            {
+                get => GetValue(DurationProperty);
+                set => SetValue(DurationProperty, value);
+            }
+
+            private static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue)
+                => ((TimeRangeLabel)bindable).UpdateText();
+
+            private void UpdateText()
+            {
+                if (Begin is DateTime begin && Duration is TimeSpan duration && duration > TimeSpan.Zero)
+                    Text = string.Format(RangeFormat, begin, begin.Add(duration));
+                else
+                    Text = string.Format(BeginFormat, Begin);
+            }
+        }
     }
 }
